Reading the competency status colour of a matrix row fails with a bare parse error when the stored colour is null, not a whole number, or too large. The error says nothing about the row, so whoever investigates has to search every person and competency for the bad value. The failure should say whose row it is, which competency, level, ID and status it concerns, and what is wrong with the colour, while keeping the original error available. The kinds of exception raised, the moment of failure and the results for valid or empty colours must stay the same.

CompetencyStatusColour turns the text in mCompetencyStatusColor into an int. An empty string gives 0 and everything else goes straight to int.Parse. The comment above that line already admits the consequence: a null or non-numeric value makes int.Parse throw. Nothing is wrong with failing on such a value, but the failure carries only what int.Parse knows, which is at most the text it was handed. It cannot know that the text belongs to a matrix row.

That matters because rows are handled in bulk. They are created through the factory and added to a list one after another, and PersonCompetencyCollection loops over PersonCompetencyRequirementItem objects. If one colour in a large matrix is bad, the stack trace leads to this getter and stops being useful there. The person looking into it knows that some row is broken, but not which one.

The value arrives in PopulateFields, which copies competency.CompetencyStatusColor without checking it. I considered parsing there and failing as soon as the row is built. That would move the error earlier and stop the construction of a row whose colour might never be read, which today succeeds. So I leave the copy alone and note beside it that the check happens on reading.

The other tempting route is int.TryParse with a fallback to 0. It would remove the exception, but it would also hide bad data, because 0 is already what an empty colour yields. A wrong colour that looks like a normal one is worse than an error, and it would change a result. I want the same failure, only explained.

For the same reason I keep the exception types. int.Parse raises ArgumentNullException for null, FormatException for text that is not an integer and OverflowException for a number that does not fit in an int. Wrapping all three in one InvalidOperationException would be shorter, but any handler that catches one of the present types would stop matching. Three small catch blocks, each raising its own type again with a better message and the first exception as the inner one, avoid that.

The message is built in one private helper, DescribeColourError, so the three cases cannot drift apart in how they identify the row. It gives the person, the competency title, the level, the ID, the status and then the reason. The reasons and the overall sentence are constants, so the row gains no new instance field. As the class is probably serialized somewhere, I prefer to add no state merely to support an error text.

Take a row for Person A with competency Welding, level Basic, ID 12, status Expired and the colour "red". At present the getter lets the FormatException from int.Parse through, and neither Person A nor Welding appears in it. With the new lines it is still a FormatException, reading: The competency status colour of Person A for competency "Welding", level "Basic" (ID 12, status "Expired") cannot be read: "red" is not a whole number. The framework's own exception sits in InnerException.

With the colour "99999999999" on the same row, the present line gives an OverflowException without any row details. The new lines give an OverflowException whose sentence ends by saying that "99999999999" is too large or too small for a colour number. A colour of "255" returns 255 before and after, and an empty string returns 0 both ways, since that test still runs before any parsing.

Null needs a little care. Comparing null with string.Empty is false, so null still reaches int.Parse and still ends as ArgumentNullException. Its reason says that no colour value is set, and it has no placeholder for the value, so nothing misleading is printed. One small difference remains: the constructor that takes a message and an inner exception leaves ParamName unset on the outer exception. The name int.Parse reports there describes its own parameter, not anything a user of the row supplied, and it stays reachable on the inner exception.

A colour consisting only of a space is another case worth thinking about. It is not empty, so it goes to int.Parse and fails with FormatException. Quoting the value in the message makes the space recognisable, where an unquoted value would look like nothing at all. Title, level and status are quoted for the same reason: a missing level shows up as a pair of quotes instead of a puzzling gap in the sentence. The formatting uses the invariant culture so that the ID looks the same everywhere, while the parsing call itself is untouched and keeps its present culture behaviour.

Including the person's name in an exception text deserves a thought, since such texts can end up in logs. The row is a pairing of a person with a competency, though, and the ID alone may not be enough to find it from the matrix a user is looking at. The name is already part of the row, so I think it belongs in the message. Where these errors are finally displayed is something that still has to be checked.

A test should build rows through the factory with competency records carrying different colours. It should pin 255 for "255" and 0 for the empty string, then check the exact exception type for null, "red" and "99999999999". For each failure it should check that the message contains the person, the competency title and the reason, and that InnerException is set. One more case should confirm that a row with a bad colour can still be created and its CompetencyStatus read, because the failure must stay tied to reading the colour.

@@ -4,8 +4,11 @@
  * the person details and the titles. It copies competency data only when a competency record is
  * given, and requirement data only when both are given. PersonCompetencyCollection sets the three
  * Has...Req flags afterwards; rows in the requirement matrix keep them false.
+ * A status colour that is not a valid integer does not stop a row from being built; reading
+ * CompetencyStatusColour then fails with a message that identifies the row.
  */
 using System;
+using System.Globalization;
 using CSLA;
 
 namespace OblaVo.Bacchus.BusinessObjects.People.CompetencyMatrices.PersonCompetencyRequirementMatrices
@@ -29,6 +32,19 @@
         /// </summary>
         private bool mCompExists;
 
+        /// <summary>
+        /// Message for an unreadable status colour: person, competency title, level, ID, status
+        /// and finally one of the reasons below.
+        /// </summary>
+        private const string ColourErrorFormat =
+            "The competency status colour of {0} for competency \"{1}\", level \"{2}\" " +
+            "(ID {3}, status \"{4}\") cannot be read: {5}.";
+
+        // Reasons for ColourErrorFormat; {0} is the colour text as it was supplied.
+        private const string MissingColourReason = "no colour value is set";
+        private const string NonNumericColourReason = "\"{0}\" is not a whole number";
+        private const string OutOfRangeColourReason = "\"{0}\" is too large or too small for a colour number";
+
         public string CompetencyStatus
         {
             get
@@ -41,13 +57,36 @@
         /// Gets the competency status colour.
         /// </summary>
         /// <value>The competency status colour.</value>
+        /// <exception cref="ArgumentNullException">The stored colour is null.</exception>
+        /// <exception cref="FormatException">The stored colour is not a whole number.</exception>
+        /// <exception cref="OverflowException">The stored colour does not fit in an int.</exception>
         public int CompetencyStatusColour
         {
             get
             {
-                // An empty string gives 0. Any other text must parse as an integer, so a null or
-                // non-numeric value makes int.Parse throw.
-                return (mCompetencyStatusColor != string.Empty) ? int.Parse(mCompetencyStatusColor) : 0;
+                // An empty string gives 0. Any other text must parse as an integer; if it does
+                // not, the same type of exception is thrown again with a message naming the row.
+                if (mCompetencyStatusColor == string.Empty)
+                {
+                    return 0;
+                }
+
+                try
+                {
+                    return int.Parse(mCompetencyStatusColor);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    throw new ArgumentNullException(DescribeColourError(MissingColourReason), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeColourError(NonNumericColourReason), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeColourError(OutOfRangeColourReason), ex);
+                }
             }
         }
 
@@ -138,6 +177,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the error text for a status colour that cannot be read, so that the faulty row
+        /// can be found among all the rows of a matrix.
+        /// </summary>
+        private string DescribeColourError(string reasonFormat)
+        {
+            string reason = string.Format(CultureInfo.InvariantCulture, reasonFormat, mCompetencyStatusColor);
+
+            return string.Format(CultureInfo.InvariantCulture, ColourErrorFormat,
+                                 mPersonName, mCompetencyTitle, mLevelName,
+                                 mCompetencyID, mCompetencyStatus, reason);
+        }
 
         private void PopulateFields(PersonObj person, PersonCompetencyObj competency, PersonRequirementObj requirement, string competencyTitle, string competencyLevelName, string reqTitle)
         {
@@ -151,6 +203,8 @@
             if (competency != null)
             {
                 mCompetencyStatus = competency.CompetencyStatus;
+                // Copied unchecked: a bad colour is reported only when CompetencyStatusColour is
+                // read, so the rest of the row stays usable.
                 mCompetencyStatusColor = competency.CompetencyStatusColor;
                 mCompetencyTargetDate = competency.CompetencyTargetDate;
                 mCompetencyID = competency.ID;
